Switching port 2 on or off can leave the adapter configuration inconsistent. When enabling is refused because of a forbidden mode combination, the checkbox stays ticked although the port is still stored as disabled. Moving devices to port 2 ignores addresses already taken there. Moving devices to port 3 can give it a second device even in default_mode, where only one is allowed. After a refusal the checkbox should show the stored state. A device that the target port cannot take should be removed with a warning in the log, as already happens for address clashes on port 3.

The three problems sit in one handler and share a cause: Port2CheckBox_CheckedChanged handles the ordinary outcome of a toggle, but in a few corners it leaves the checkbox, the adapter row and the device rows disagreeing. I want every way out of the handler to leave a configuration that the rest of the form would accept.

The refusal is the simplest. When the mode combination is forbidden, the code clears is_frame2 and shows a message saying that the port will not be enabled. Clearing is_frame2 skips everything later, including the write to row.port2_enable, so the row still says disabled while the box on screen stays ticked. Unticking it right after the message fixes that. Setting Checked raises the handler again, but by then the box matches the stored value, so the device handling is skipped and only the controls and the row are refreshed. A Cancel further down already relies on the same re-entry. The outer call still has is_frame2 false and does nothing more. One side effect is that the nested call goes through SetChanges, so a refusal probably marks the form as changed, just as a Cancel does.

For the move onto port 2, the present loop simply writes "Порт2" into r.port for every selected device. The address is kept, so a device that port 2 already holds at that address collides with it. The table is probably keyed on address, adapter and port together, in which case the write throws partway through the loop. Say port 3 has devices at 4 and 5 and port 2 already stores one at 5. If 4 is handled first, it is moved, then 5 fails and the rest of the toggle is abandoned. With an occupancy query before each write, 4 moves, the port 3 device at 5 is logged as a WARNING and deleted, and the toggle runs to its end.

The move onto port 3 does check for a clash, but only for the same address. That is enough in default_modeN and too little in default_mode, where the port is meant to hold one device. Take adapter 773 with both ports in default_mode, a port 2 device at 3 and a port 3 device at 7. The present filter asks for port 3 with address= 3, finds nothing, and moves the device, so port 3 ends up with 3 and 7. If the address condition is left out in default_mode, the filter matches the device at 7, so device 3 takes the existing warning-and-delete path and port 3 keeps only 7. The one-device rule belongs to placing devices by hand, and I should check that it reads the same mode value.

I prefer narrowing or widening the filter to adding a separate count before the loop. The query runs once per device and sees rows that have already been moved, so if port 3 starts empty and port 2 somehow holds two devices, the first one moves and the second is refused, with no extra bookkeeping. In default_modeN the resulting filter has the same conditions as today, so moving 3 and 7 onto a port 3 that holds 7 still moves 3 and drops 7.

Deleting a device that does not fit is harsh, but it is what the handler already does when a port 3 address is taken, and its log text says so. Leaving the device on its old port is no better when port 2 is being switched off, because that port is going away. Using the same policy in both directions keeps the behaviour predictable, and the operator can find the loss in the log.

The form's port initialisation code also calls this handler directly. As long as the checkbox has been set from the stored flag before that call, the refusal and the move branches are not reached, so loading should behave as before. That order is worth confirming. The comments describing re-entry and the port 3 move have to follow the new behaviour.

Tests should pin a refused enable ending with the box unticked and port2_enable still false; the 4 and 5 case ending with one device at each address on port 2; and the 3 and 7 case in default_mode ending with only 7 on port 3. The same 3 and 7 setup in default_modeN should still give both devices.

@@ -682,7 +682,8 @@
         {
             // is_frame2 is cleared only by the refused-combination check below. That skips every
             // later step of this call, including the control refresh and the write to
-            // row.port2_enable.
+            // row.port2_enable. The refusal also unticks the checkbox, and the nested call raised
+            // by that refreshes the controls.
             bool is_frame2 = true;
             try
             {
@@ -700,6 +701,9 @@
                             is_frame2 = false;
                             MessageBox.Show("Установка данного режима может привести к запрещенной комбинации режимов." +
                                "Включение порта не будет произведена. ", "Предупреждение", MessageBoxButtons.OK);
+                            // The port stays disabled in the row, so the checkbox must not stay
+                            // ticked.
+                            Port2CheckBox.Checked = false;
                         }
                 }
                 else
@@ -707,8 +711,9 @@
 
                 if (is_frame2)
                 {
-                    // Comparing with row.port2_enable also makes re-entry harmless. When a Cancel
-                    // below resets the checkbox, the event fires again with the checkbox matching
+                    // Comparing with row.port2_enable also makes re-entry harmless. When the
+                    // refusal above or a Cancel below resets the checkbox, the event fires again
+                    // with the checkbox matching
                     // the stored value, so this block is skipped and only the controls and row are
                     // refreshed.
                     if (row != null && Port2CheckBox.Checked != row.port2_enable)
@@ -791,8 +796,19 @@
                                             {
                                                 // A move rewrites only the port and keeps the
                                                 // address: a device at address 5 on Порт3 becomes
-                                                // address 5 on Порт2.
-                                                r.port = "Порт2";
+                                                // address 5 on Порт2. If port 2 already holds a
+                                                // device at that address, the port 3 device is
+                                                // logged and deleted instead.
+                                                string port2Select = String.Format(" adapter_address = {0}  AND  port = 'Порт2' AND address= {1}", fulladr, r.address);
+                                                if (bd_data.modbus_devices.Select(port2Select).Length > 0)
+                                                {
+                                                    PelreVikMain.AddUserLogEntry(string.Format("{2} ModBusDeviceForm: aдаптер {0} при подключении 2 порта устройство с адресом {1}" +
+                                                        " не может быть перенесено на 2 порт, его конфигурация удаляется ", fulladr.ToString(), r.address, "WARNING"));
+
+                                                    r.Delete();
+                                                }
+                                                else
+                                                    r.port = "Порт2";
                                             }
                                         if (rez == DialogResult.No)
                                         {
@@ -836,14 +852,20 @@
                                 else
                                     rez = MessageBox.Show("Для 2 порта eсть устройства. Попытаться  перенести их на 3 порт или удалить . Перенести ?", "Подтверждение",
                                         MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                                // On Yes, each port 2 device moves to Порт3 unless a port 3 device
-                                // already uses its address, in which case it is logged and
-                                // deleted. For example, port 2 devices at 3 and 7, with port 3
-                                // already holding 7: device 3 moves and device 7 is deleted.
+                                // On Yes, each port 2 device moves to Порт3 unless port 3 cannot
+                                // take it, in which case it is logged and deleted. In default_modeN
+                                // only a port 3 device at the same address blocks the move. For
+                                // example, port 2 devices at 3 and 7, with port 3 already holding
+                                // 7: device 3 moves and device 7 is deleted.
                                 if (rez == DialogResult.Yes)
                                     foreach (CfgDataSet.modbus_devicesRow r in devices)
                                     {
-                                        string portt32Select = String.Format(" adapter_address = {0}  AND  port = 'Порт3' AND address= {1}", fulladr, r.address);
+                                        // In default_mode port 3 may hold only one device, so any
+                                        // device already there blocks the move, whatever its
+                                        // address. Rows moved earlier in this loop count too.
+                                        string portt32Select = String.Format(" adapter_address = {0}  AND  port = 'Порт3'", fulladr);
+                                        if (row.port3_mode.CompareTo(default_mode) != 0)
+                                            portt32Select += String.Format(" AND address= {0}", r.address);
                                         CfgDataSet.modbus_devicesRow[] devices1 = (CfgDataSet.modbus_devicesRow[])bd_data.modbus_devices.Select(portt32Select);
                                         if (devices1 != null && devices1.Length > 0)
                                         {
